The sample reward and settlement screens cannot be opened while the game runs: the per-frame update is empty, and the H key branch does nothing. The sample settlement is also fixed at one player per team with the second camp winning, so ordering within a team and the other outcome can never be previewed.

Let a developer switch on the G and H test keys per component, with H opening the settlement. Make the sample's team size and winning camp adjustable as well. The keys must stay off by default, and the untouched settlement sample must stay as it is today.

The pieces for previewing UI screens are here, but they are not connected. Update has an empty body, so it never polls the keys. CheckTestInput is private and tests G and H, and its own comment says that the H case does nothing. ShowSettlement goes to the trouble of building a full free-fight result and broadcasting it to UIFreeFightSettlementCtrl, yet the H branch that would be its natural trigger is an empty block.

The second gap is in the sample itself. The summary describes a two-player result with one player per team, and the comment above the two Sort calls admits that the order cannot change with that data. So the sample exercises SortTeam in name only. Anyone checking how the settlement screen lays out a fuller team, or whether its rows come out in camp_pos order, learns nothing from it.

The outcome is equally fixed: winCamp is always eCamp_2. A settlement screen probably presents a win and a loss differently, and today the only way to see the other result is to change the assignment and recompile. For something whose whole purpose is a quick look at a screen, that is awkward.

I want the keys to be opt-in. Calling CheckTestInput unconditionally from Update would make G and H live wherever this component is present, including while somebody types those letters into an input field. An instance flag, EnableTestInput, that starts as false keeps Update doing nothing visible until a developer ticks it. The Stop flags already sit on the instance as public bools, so another one beside them fits how the component is configured.

The static ShowGmUI toggle is a tempting alternative gate, but I reject it. It stands for the GM interface being shown and is shared by all instances, so tying test keys to it would give an existing switch a second meaning. Showing the GM UI would then quietly arm two letters on the keyboard. A separate flag costs one field and surprises nobody.

For the team size I add SettlementTeamSize with a default of 1, and for the outcome SettlementWinCamp with a default of eCamp_2. Those defaults reproduce the present settlement data. I prefer instance fields to parameters on ShowSettlement, because a key press has no arguments to give, and public fields can be adjusted in the inspector between two presses of H without leaving play mode.

The extra players come from a small helper, AddSampleTeammates, called once per team just before sorting. It copies the camp, icon, combo figures, remaining health and buddy count from the team's existing player, so a teammate looks plausible without another wall of literals. It gives each one its own id, position, nickname and score, so that rows can be told apart on screen. It leaves isMvp alone, because a result with several MVPs would be a misleading sample.

The order of insertion matters. If the helper counted upwards, the list would already be ascending and an ascending sort would again prove nothing. Counting down from the team size to 2 puts positions 1, 3, 2 in the list for a team of three. That is neither ascending nor descending, so whichever direction the rule in SortTeam produces, the sort has real work to do. I do not need to settle the direction here, and I leave the comparer untouched.

Take a team size of 3 and the second team. Today the list holds just the one player with a final_score of 17900, whatever anybody wants to see. With the new lines, the helper adds position 3 with a score of 16900 and position 2 with 17400, their nicknames being the lead's with _3 and _2 appended. The Sort call then puts three entries in order before the broadcast. With the size left at 1, the loop condition pos > 1 fails at once and the team keeps its single player.

Zero and negative sizes fall out of the same condition: nobody is added and the lead remains, so they behave like 1 and need no separate clamp. I set no upper limit, since I do not know how many rows the settlement screen can hold. That still has to be checked against UIFreeFightSettlementCtrl, and a preview tool that can overfill the screen is arguably useful in itself. The 500-point step is only there to make the rows distinct.

Pressing H once sends one broadcast, because GetKeyDown is true only in the frame in which the key goes down, and that holds for G too. The comment in CheckTestInput has to stop claiming that H does nothing, the summary of ShowSettlement has to stop promising exactly two players, and the remark about the sort has to describe the new situation. The overview at the top should mention the switch as well, since that is where somebody looks for how to turn it on.

A test should pin down the defaults first: with the flag off, neither key triggers a broadcast, and a settlement built with untouched settings has one player per team and eCamp_2 as the winner. With a size of 3, each team should hold three players with distinct ids and positions 1 to 3 in sorted order, with only the first team's lead marked as MVP. A size of 0 should give the same result as 1. Setting the winner to eCamp_1 should change winCamp and nothing else in the data. In play mode, it is also worth looking at G once, since turning the flag on makes the reward sample reachable along with the settlement.

@@ -3,7 +3,9 @@
  * trimmed lines. The info panel methods cache a show flag and text, and apply them only when their
  * UI references exist. CheckTestInput and ShowSettlement build sample reward and settlement data
  * and broadcast them with DgMsgID.ShowUI to open UI screens by name. The static flags are shared
- * by all instances, while the Stop flags belong to each instance.
+ * by all instances, while the Stop flags and the sample settings belong to each instance. With
+ * EnableTestInput set, Update lets the G key open the reward sample and the H key the settlement
+ * sample.
  */
 using MatchType = GameData.MatchType;
 using System;
@@ -111,13 +113,17 @@
 
         private void Update()
         {
+            if (this.EnableTestInput)
+            {
+                this.CheckTestInput();
+            }
         }
 
         private void CheckTestInput()
         {
-            // GetKeyDown is true only in the frame the key goes down, so holding G sends a single
-            // broadcast. The G case builds a three-item reward list and an empty convert list, and
-            // the H case does nothing.
+            // GetKeyDown is true only in the frame the key goes down, so holding a key sends a
+            // single broadcast. The G case builds a three-item reward list and an empty convert
+            // list, and the H case opens the sample settlement.
             if (Input.GetKeyDown(KeyCode.G))
             {
                 List<PrizeShowItem> list = new List<PrizeShowItem>();
@@ -150,12 +156,14 @@
             }
             if (Input.GetKeyDown(KeyCode.H))
             {
-            }
-        }
-
-        /// <summary>
-        /// Builds a two-player free-fight result with one player per team, the first marked MVP. It
-        /// sorts each team by camp_pos and broadcasts the result to open UIFreeFightSettlementCtrl.
+                this.ShowSettlement();
+            }
+        }
+
+        /// <summary>
+        /// Builds a free-fight result with SettlementTeamSize players per team, the lead of team 1
+        /// marked MVP and SettlementWinCamp as the winner. It sorts each team by camp_pos and
+        /// broadcasts the result to open UIFreeFightSettlementCtrl.
         /// </summary>
         private void ShowSettlement()
         {
@@ -163,7 +171,7 @@
             ffsettlementParam.angleView = RoomAngleOfView.RoomAngleOfView_Closer;
             ffsettlementParam.battleTime = 89;
             ffsettlementParam.type = MatchType.MatchType_FreeFight_MIX;
-            ffsettlementParam.winCamp = eCampKind.eCamp_2;
+            ffsettlementParam.winCamp = this.SettlementWinCamp;
             FFSettlementPlayer ffsettlementPlayer = new FFSettlementPlayer();
             ffsettlementPlayer.playerId = 111111111L;
             ffsettlementPlayer.camp = eCampKind.eCamp_1;
@@ -193,14 +201,44 @@
             ffsettlementPlayer2.remain_buddy_num = 1;
             ffsettlementPlayer2.final_score = 17900;
             ffsettlementParam.team_2.Add(ffsettlementPlayer2);
-            // Sorting runs after the players are added. With one player per team the order cannot
-            // change, but the same comparer also orders larger teams.
+            this.AddSampleTeammates(ffsettlementParam.team_1, ffsettlementPlayer);
+            this.AddSampleTeammates(ffsettlementParam.team_2, ffsettlementPlayer2);
+            // Sorting runs after all players are added. The teammates arrive out of order, so it
+            // matters as soon as a team has three players.
             ffsettlementParam.team_1.Sort(new Comparison<FFSettlementPlayer>(this.SortTeam));
             ffsettlementParam.team_2.Sort(new Comparison<FFSettlementPlayer>(this.SortTeam));
             Messenger.Broadcast<string, object>(DgMsgID.ShowUI, "UIFreeFightSettlementCtrl", ffsettlementParam);
         }
 
         /// <summary>
+        /// Fills a sample team up to SettlementTeamSize with variations of its lead, who holds
+        /// camp_pos 1. A size of 1 or less adds nobody. Teammates are never marked MVP.
+        /// </summary>
+        private void AddSampleTeammates(List<FFSettlementPlayer> team, FFSettlementPlayer lead)
+        {
+            // Counting down leaves three or more players neither ascending nor descending, so the
+            // sort that follows has something to reorder.
+            for (int pos = this.SettlementTeamSize; pos > 1; pos--)
+            {
+                int step = pos - 1;
+                FFSettlementPlayer mate = new FFSettlementPlayer();
+                mate.playerId = lead.playerId + step;
+                mate.camp = lead.camp;
+                mate.camp_pos = pos;
+                mate.sNickName = lead.sNickName + "_" + pos;
+                mate.headIcon = lead.headIcon;
+                mate.max_combo_count = lead.max_combo_count;
+                mate.max_combo_count_history = lead.max_combo_count_history;
+                mate.max_combo_damage = lead.max_combo_damage;
+                mate.max_combo_damage_history = lead.max_combo_damage_history;
+                mate.remain_hp = lead.remain_hp;
+                mate.remain_buddy_num = lead.remain_buddy_num;
+                mate.final_score = lead.final_score - step * 500;
+                team.Add(mate);
+            }
+        }
+
+        /// <summary>
         /// Comparison for List.Sort. A null on either side counts as equal; otherwise the shared
         /// m_sorter is cleared, given one camp_pos rule for this pair, and returns the result.
         /// </summary>
@@ -243,6 +281,16 @@
 
         public bool StopUpdateStage = false;
 
+        // Lets the G and H keys open the sample screens. Off by default so that typing those
+        // letters does nothing unless a developer asks for it.
+        public bool EnableTestInput = false;
+
+        // Players per team in the sample settlement. Values below 1 behave like 1.
+        public int SettlementTeamSize = 1;
+
+        // The camp that wins the sample settlement.
+        public eCampKind SettlementWinCamp = eCampKind.eCamp_2;
+
         public bool bShowInfo;
 
         public string strInfo;
